The active player's keyboard controls are limited to the letter keys and the arrow cluster. Confirming a choice only works with the A key, Enter does nothing, and the numeric keypad arrows are ignored. Worst of all, there is no keyboard way to pause, because the Start check only reads the gamepad. A keyboard-only player cannot pause a level at all.

For the current player, Enter should also confirm. P or the Pause key should pause the game. Keypad 8, 2, 4 and 6 should work like the arrow keys. All existing keys and gamepad behaviour must stay as they are.

The current-user input methods share one shape. Each first checks the current user's gamepad for a fresh press, comparing `currentUserCurrentGamePadState` with `currentUserPreviousGamePadState`. It then checks the keyboard for a fresh press of one key, with `currentKeyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key)`. `CurrentUserLeftPressed` and `CurrentUserRightPressed` differ only in asking `currentUFO` for the stick and pad part; their keyboard half has the same shape. `CurrentUserStartPress` is the odd one out. It has only the gamepad check, so on a keyboard it can never return true.

The gameplay update calls `CurrentUserStartPress() || Guide.IsVisible` to decide on pausing, so today the keyboard player has no pause key. The other gaps are smaller but related. Confirm is bound to the letter A only, though Enter is the key most players reach for in a menu. Up, Down, Left and Right read only the arrow cluster, so a player using the numeric keypad with Num Lock on gets nothing, since those keys report as the NumPad values.

The fix is to let each of these checks accept more than one key. Writing out a second `IsKeyDown`/`IsKeyUp` pair for every extra key would double the keyboard conditions and make them hard to read. Instead I add one small private helper in this partial class. It takes the keys that count for an action and returns true if any of them went from up to down this frame, using exactly the same current/previous comparison as today. Each current-user keyboard condition then becomes a single call naming the old key first and the new alternates after it. The old key keeps working, and the rule for "pressed" stays identical.

I keep the scope to the current-user methods. The `AllDownButtonPressed`, `AllLeftButtonPressed` and `AllRightButtonPressed` family polls all four pads and drives the shared menus. Widening those too would be reasonable later, but it is a separate decision about multi-controller menus. The task is about the single active player's keyboard.

The bindings are as follows. Up also accepts `Keys.NumPad8`, Down accepts `Keys.NumPad2`, Left accepts `Keys.NumPad4` and Right accepts `Keys.NumPad6`. Confirm, in `CurrentUserAPress`, also accepts `Keys.Enter`. Start gains a keyboard branch for `Keys.P` and `Keys.Pause`, placed after the existing gamepad branch so the gamepad result is unchanged.

I deliberately do not put Enter on Start as well. If Enter both confirmed and paused, one key press on a screen that reads both would do two things in the same frame. Keeping confirm on Enter and pause on P or Pause avoids that overlap.

I also leave Escape where it is. `CurrentUserBackPress` already maps it, and `CurrentUserBPress` keeps only the letter B. Callers already combine those two for cancelling, so cancel needs nothing new.

The helper takes `params Keys[]`, so every call site reads naturally. It loops with `foreach` and returns on the first key that shows a fresh press, returning false when none does. The order of keys does not change the result, only which key ends the loop early. It reads the same `currentKeyboardState` and `previousKeyboardState` fields the existing checks use, so it is stable for the same frame no matter how often it is called. `Keys` comes from `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed.

Here is one example. Enter goes down this frame after being up last frame, and the pad's A button is not pressed. Today `CurrentUserAPress` returns false, because only `Keys.A` is checked. With the change the helper sees Enter down now and up before, so the method returns true. Pressing the letter A gives true under both versions.

Here is another. P is pressed and then held for two frames. Today `CurrentUserStartPress` returns false on both frames. With the change it returns true on the first frame, when P is down and was up. On the second frame it returns false, because the previous state no longer has P up. So holding P toggles pause once, just as holding Start on the pad does.

For edge cases, pressing the arrow key and the keypad key in the same frame still yields one true from one call, not two actions. The helper answers a yes/no question, and the callers act once per call. A press of keypad 8 with Num Lock off arrives as the arrow key anyway, so it was already handled and still is. The pad paths are untouched in every method, including the `currentUFO.LeftPressed`/`RightPressed` checks. Anything that worked before still gives the same result. The one new thing callers can notice is that these methods now also return true for the new keys. The level-select screen and the pause logic probably want exactly that, but whether P is used for something else during play still has to be checked.

A test should feed keyboard states into these methods. Each new key should count only on the frame it goes from up to down, and holding it should not repeat. Each original key, namely A, the arrow keys and the gamepad Start button, should still give the same answers. Start should also stay false when no gamepad button and neither P nor Pause is newly pressed.

@@ -267,6 +267,19 @@
             return false;
         }
 
+        private bool KeyboardKeyPressed(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                if (this.currentKeyboardState.IsKeyDown(key) && this.previousKeyboardState.IsKeyUp(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool CurrentUserUpPressed()
         {
             if (this.currentUserCurrentGamePadState.DPad.Up == Microsoft.Xna.Framework.Input.ButtonState.Pressed && this.currentUserPreviousGamePadState.DPad.Up != Microsoft.Xna.Framework.Input.ButtonState.Pressed)
@@ -279,7 +292,7 @@
                 return true;
             }
 
-            if (this.currentKeyboardState.IsKeyDown(Keys.Up) && this.previousKeyboardState.IsKeyUp(Keys.Up))
+            if (this.KeyboardKeyPressed(Keys.Up, Keys.NumPad8))
             {
                 return true;
             }
@@ -299,7 +312,7 @@
                 return true;
             }
 
-            if (this.currentKeyboardState.IsKeyDown(Keys.Down) && this.previousKeyboardState.IsKeyUp(Keys.Down))
+            if (this.KeyboardKeyPressed(Keys.Down, Keys.NumPad2))
             {
                 return true;
             }
@@ -314,7 +327,7 @@
                 return true;
             }
 
-            if (this.currentKeyboardState.IsKeyDown(Keys.A) && this.previousKeyboardState.IsKeyUp(Keys.A))
+            if (this.KeyboardKeyPressed(Keys.A, Keys.Enter))
             {
                 return true;
             }
@@ -344,7 +357,7 @@
                 return true;
             }
 
-            if (this.currentKeyboardState.IsKeyDown(Keys.Left) && this.previousKeyboardState.IsKeyUp(Keys.Left))
+            if (this.KeyboardKeyPressed(Keys.Left, Keys.NumPad4))
             {
                 return true;
             }
@@ -359,7 +372,7 @@
                 return true;
             }
 
-            if (this.currentKeyboardState.IsKeyDown(Keys.Right) && this.previousKeyboardState.IsKeyUp(Keys.Right))
+            if (this.KeyboardKeyPressed(Keys.Right, Keys.NumPad6))
             {
                 return true;
             }
@@ -385,6 +398,11 @@
         private bool CurrentUserStartPress()
         {
             if (this.currentUserCurrentGamePadState.Buttons.Start == Microsoft.Xna.Framework.Input.ButtonState.Pressed && this.currentUserPreviousGamePadState.Buttons.Start != Microsoft.Xna.Framework.Input.ButtonState.Pressed)
+            {
+                return true;
+            }
+
+            if (this.KeyboardKeyPressed(Keys.P, Keys.Pause))
             {
                 return true;
             }
